A stock history request can only be created empty, so a forgotten session, stock code or trading day goes unnoticed. Let callers create one with those three mandatory and the day count optional, still 2 by default, and let them refer to that default.

The only constructor here takes nothing and has an empty body. A caller gets a blank request and has to fill each field afterwards, and the compiler cannot tell when one is skipped. The day count has a related problem: its starting value of 2 is a bare literal on the private field `__iDays`, so code that wants to show the default or go back to it has to repeat the number.

I want a second constructor that takes the session, the stock code, the date and a day count, with the day count optional. The default moves into a public constant, `DefaultDays`, which serves both the field initializer and the optional argument, so the two cannot drift apart. I could make the existing constructor demand the values, but `new LHBStockHistoryReq()` has to keep compiling, and the decoding side probably needs a parameterless constructor as well. I also leave the date as a string: accepting a `DateTime` would mean choosing a text format that nothing in this code settles.

Today `new LHBStockHistoryReq()` gives an `iDays` of 2, and it still does, because the constant has the same value. `new LHBStockHistoryReq(user, "600000", day)` does not compile at present; afterwards it gives a request with all three values set and `iDays` at 2. With a fourth argument of 5, `iDays` is 5. A count of 0 or -1 is not rejected by the constructor, since I do not know which range the server accepts, and the comment on it says so.

`GetLHBStockHistoryAsync` takes the request object itself, so it works with either way of building one. Tests should pin that the empty constructor still yields 2, that leaving out the count yields `DefaultDays`, that an explicit count wins, and that the code and date land in their own properties, since both are strings and easy to swap. One caveat is that C# bakes constants and optional values into the calling assembly, so a later change of the default requires callers to be rebuilt.

@@ -17,6 +17,23 @@
         /// </summary>
         public LHBStockHistoryReq()
         {
+        }
+
+        /// <summary>
+        /// Day count a request carries when the caller does not choose one.
+        /// </summary>
+        public const int DefaultDays = 2;
+
+        /// <summary>
+        /// Builds a request with every field set. The values are taken as given, with no range
+        /// check on days.
+        /// </summary>
+        public LHBStockHistoryReq(UserInfo userInfo, string secCode, string date, int days = DefaultDays)
+        {
+            this.stUserInfo = userInfo;
+            this.sDtSecCode = secCode;
+            this.sDate = date;
+            this.iDays = days;
         }
 
         /// <summary>
@@ -85,7 +102,7 @@
         /// <summary>
         /// 天数
         /// </summary>
-        int __iDays = 2;
+        int __iDays = DefaultDays;
 
         
         /// <summary>
